DoClustering finishes each run by sorting the points and sorting them again into per-cluster lists, yet PerformClustering ignores those lists and takes labels from the points. Drop the unused work so the clustering step only does what its caller relies on, with the returned labels unchanged.

DoClustering has two outputs today. One is the ClusterId each DataPoint ends up with; the other is a list of lists built after the labelling is over. PerformClustering calls DoClustering(pts) as a bare statement, and the comment above that call already says the grouped lists are not needed. So every run orders all points by ClusterId just to find the highest one, allocates a list per cluster and walks the points again, and the result is thrown away.

Take three points that end up labelled -1, 1 and 2. The present lines compute cls as 2, create two lists, put the point labelled 1 at index 0 and the point labelled 2 at index 1, skip the noise point and return a value nobody receives. With an empty list cls is 0 and an empty result comes back, again unused. Under the new lines the method stops after the labelling, and the three points still carry -1, 1 and 2, because the grouping only ever reads ClusterId.

I considered keeping the grouping and making it cheaper, for instance by deriving the cluster count from the clusterId counter instead of sorting. That would only polish a result without a reader. A void method also states the contract honestly: the points are labelled in place. The method is private, so its return type can change without touching callers elsewhere. The null check goes too, since its purpose is to hand back a null result, and PerformClustering has already been calling Add on pts before it passes the list in.

The comment at the call has to change as well, since there are no grouped lists left to mention. OrderBy and Last are LINQ calls, so whether that import still has a use is to be checked; an unused one does no harm. A test should pin the labels PerformClustering returns for a small matrix with two dense groups and one outlier, plus an input where every point is noise.

@@ -53,9 +53,8 @@
         /// Clustering algorithm corresponding to the pseudo-code
         /// http://en.wikipedia.org/wiki/DBSCAN
         /// </summary>
-        private List<List<DataPoint>> DoClustering(List<DataPoint> points)
+        private void DoClustering(List<DataPoint> points)
         {
-            if (points == null) return null;
             // Ids start at 1 so that 0 can mean Unvisited and -1 can mean Noise; the id only
             // advances when CreateCluster actually builds a cluster.
             int clusterId = 1;
@@ -69,26 +68,6 @@
                     ++clusterId;
                 }
             }
-            // Ids are handed out as 1, 2, 3 and so on, so the highest label is the number of
-            // clusters. With labels -1, 1 and 2 this gives two lists, a point labelled 2 goes to
-            // index 1, and noise points are left out.
-            int cls = points.Count == 0 ? 0 : points.OrderBy(k => k.ClusterId).Last().ClusterId;
-            List<List<DataPoint>> res = new List<List<DataPoint>>();
-            if (cls < 1) return res;
-            for (int i = 0; i < cls; i++)
-            {
-                res.Add(new List<DataPoint>());
-            }
-
-            foreach (var it in points)
-            {
-                if (it.ClusterId > 0)
-                {
-                    res[it.ClusterId - 1].Add(it);
-                }
-            }
-
-            return res;
         }
 
         /// <summary>
@@ -176,7 +155,7 @@
                 pts.Add(new DataPoint(col.ToArray()));
             }
 
-            // The grouped lists are not needed here; labels are read from each point's ClusterId,
+            // DoClustering labels the points in place; labels are read from each point's ClusterId,
             // in column order.
             DoClustering(pts);
 
